The gradient picker's key template builds a handle, its frame and its swatch, but the slider on each key is never told which object is its handle. A key's position change therefore never moves the handle along the gradient, and the user cannot drag a key to a new position. Each colour and alpha key made from the template should show where it sits and move when dragged.

KeyTemplate makes the template that GradientContent stores in m_colorKey and m_alphaKey. It creates an inactive child, adds a Slider to it, then builds a "handle" child with a "frame" image and a "swatch" image under the frame. The handle is only a plain child, though. Slider.handleRect is never set and neither is targetGraphic, so the slider has no idea that the handle belongs to it. The objects are there but nothing connects them.

In Unity's Slider the handle rect does two jobs. Its parent becomes the handle container, and the container is what UpdateVisuals uses to place the handle at the key's value. It is also the rect that UpdateDrag measures the pointer against. Without a handle rect and without a fill rect, both are null. Setting the key's value to 0.5 then leaves the handle where the layout put it, and a drag changes nothing, because UpdateDrag returns early when it has no rect to click in. Once the handle is wired, the container is the key's own RectTransform. A value of 0.5 then puts the handle at the middle of the key, and a drag at the middle of the key gives 0.5, which is the position the picker's time field shows. The picker probably also reaches the frame and swatch of each instantiated key through the slider's handle to tint the selection and show the key's colour. That is one more reason the template should carry the reference rather than leave it to a name lookup.

The simplest fix is to keep the Slider that Scene.Add returns and give it the handle's RectTransform as handleRect. The frame's Image becomes its target graphic, so the part the user presses is the part that reacts. I keep the same child names and the same order of parts, so whatever looks the handle, frame or swatch up by name still finds them. I don't add a fill rect, because a gradient key is a marker and not a bar. I also leave the slider's range at its default of 0 to 1, which matches gradient key times. Giving the handle a RectTransform explicitly is needed because handleRect is typed as RectTransform, and Scene.Add on a plain child already does this elsewhere in the file, for example for the inspector's editors.

Edge cases are few. The template stays inactive, so setting the handle rect at build time only caches references and runs UpdateVisuals on an inactive object, which is harmless. Both templates go through the same helper, so colour keys and alpha keys get the fix together. No caller changes, because KeyTemplate still returns the key's GameObject.

A test should build the gradient window and check that both the m_colorKey and m_alphaKey templates have a Slider whose handleRect is the "handle" child, whose handle container is the key itself, and whose targetGraphic is the frame's Image. It should also check that the swatch is still an Image under the frame.

@@ -217,9 +217,13 @@
         {
             GameObject key = Scene.Child(p_parent, p_name);
             key.SetActive(false);
-            Scene.Add<Slider>(key);
-            GameObject frame = Scene.Child(Scene.Child(key, "handle"), "frame");
-            Scene.Add<Image>(frame);
+            Slider slider = Scene.Add<Slider>(key);
+            // the handle the slider places at the key's position along the gradient and the user drags, the key being
+            // its container; its frame the graphic that answers the pointer
+            RectTransform handle = Scene.Add<RectTransform>(Scene.Child(key, "handle"));
+            GameObject frame = Scene.Child(handle.gameObject, "frame");
+            slider.handleRect = handle;
+            slider.targetGraphic = Scene.Add<Image>(frame);
             Scene.Add<Image>(Scene.Child(frame, "swatch"));
             return key;
         }
